When the Psychiatrist has bad info, the number it announces can give the lie away. With three or fewer neighbours it can claim more untrustworthy neighbours than it has, and one wrong number comes up twice as often as the rest. The rules text promises a number between 0 and 4, yet on crowded boards higher numbers appear.

The false number should always be wrong, never exceed the neighbour count, and be equally likely among the possible wrong counts. With no neighbours, it should announce 1. The rules text should describe this range. Truthful announcements must stay as they are.

This role's whole contribution to a case is one number, so a false number only works if the player cannot dismiss it by counting cells. In the bad-info branch the present code draws from 0 up to the larger of 3 and the neighbour count. If the draw happens to match the true count, it is replaced by its remainder modulo 4, plus one. The result is always wrong, which is the one property I have to keep, but the method has three separate flaws.

The first is that the number can be impossible. The floor of 4 in the Mathf.Max call means a role with two neighbours still draws from 0, 1, 2 and 3. An announcement of three untrustworthy neighbours from a role that has two proves at once that its info is bad. The shift can do the same with three neighbours: if all three are untrustworthy, a draw of 3 turns into 4.

The second is the skew. Because a colliding draw is moved onto a number that is normally also reachable by drawing it directly, that number gets two chances. With two neighbours and one of them untrustworthy, draws of 0, 1, 2 and 3 become 0, 2, 2 and 3, so 2 appears half the time and the impossible 3 a quarter of the time. With eight neighbours and five untrustworthy, 2 is announced with probability two ninths and each other wrong number with one ninth.

The third is that the text shown to the player disagrees with the code. The extra description says the number lies between 0 and 4. With eight neighbours the draw reaches 8, so a player who trusts the description would conclude that an announced 6 cannot be false. In a deduction game that is worse than a vague description, because it supports a wrong conclusion.

I see two ways to bring text and behaviour together. One is to cap the draw at 4 so the existing sentence becomes true. That would make every announcement above 4 certainly honest, and it would leave the impossible numbers on small boards untouched. The other is to tie the range to the neighbour count and reword the sentence. I prefer the second, since the count is what the player can check, and generateInfoString already has it in hand as neighbours.Count.

For the choice itself, I could keep drawing and repeat until the number differs from the truth, or draw from a range one shorter and step over the true count. Repeating uses a varying number of draws from random, which may matter if other parts of the case take from the same generator; I have not confirmed that, but one draw is the safer habit. Stepping over works but needs a moment's thought to verify. Building the list of wrong numbers and indexing into it with a single draw is plainly uniform, and the list is tiny. I put the list in getFalseNumbers and the draw in pickFalseNumber, so the set of allowed numbers can be read without thinking about chance.

The awkward case is a role with no neighbours. The only honest count is 0, so no wrong number fits within the neighbour count, and an empty list would make the indexing throw. I keep a minimum upper limit of 1 in MIN_HIGHEST_FALSE_NUMBER, which leaves exactly one candidate, 1. That number does expose the lie, but being wrong is the stronger promise, and the present code exposes itself there too by announcing 1, 2 or 3. The range therefore always holds at least two numbers and loses at most one, so the list is never empty. The rules text does not spell out this corner; a sentence about it would cost every reader more than it helps.

Running the earlier examples through the new lines: two neighbours with one untrustworthy give the candidates 0 and 2, each half the time, and 3 can no longer occur. Three neighbours that are all untrustworthy give 0, 1 and 2, with no 4. Eight neighbours with five untrustworthy give the eight numbers from 0 to 8 except 5, each with probability one eighth. The honest path still passes the lying count straight to getInfo, so truthful announcements do not move.

The same seed can now yield a different false number, which is the point of the work but still noticeable. getUniqueSaveData returns an empty string and continues to, so this role adds nothing new to a save. CaseHelper builds the role through its two constructors, and neither changes. Announcements already stored with a case are probably restored rather than generated again, though that is worth checking with a saved game.

The description needs care of its own. I reuse the S_NEIGHBOURS keyword through TextHelper so that the term should render like other keywords. The property is named as English text, so translated versions probably live elsewhere and may still state the old 0 to 4 range; they should be checked and reworded to match. The comment at the top of the file should also mention how the wrong number is limited.

A test should pin down the candidate set rather than particular random results. For neighbour counts from 0 to 8 and every possible true count, repeated draws over many seeds should never equal the truth and never exceed the larger of 1 and the neighbour count. Every remaining number should turn up, in roughly equal shares. The two cases worth naming explicitly are no neighbours, which must always give 1, and three untrustworthy neighbours out of three, which must never give 4.

@@ -1,7 +1,8 @@
 /*
  * Defines a good, innocent role that reports how many of its surrounding roles are lying or
- * tainted, or a different number when it has bad info. generateInfoString counts these roles from
- * the snapshot board. checkHoverFocus highlights role cells among the direct neighbours of the
+ * tainted. With bad info it reports a wrong number instead, limited by how many neighbours it has.
+ * generateInfoString counts these roles from the snapshot board, and pickFalseNumber chooses the
+ * wrong number. checkHoverFocus highlights role cells among the direct neighbours of the
  * role's board position. No unique save data is kept.
  */
 using System;
@@ -12,6 +13,10 @@
 
 public class Psychiatrist : RoleData
 {
+  // The upper limit for a false number never drops below this. Without it, a role with no
+  // neighbours would have no wrong number to announce.
+  private const int MIN_HIGHEST_FALSE_NUMBER = 1;
+
   public Psychiatrist(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self)
   {
   }
@@ -31,7 +36,7 @@
     get
     {
       List<(DescriptionType, string)> ret = new();
-      ret.Add((DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmLyingOrTainted + $" I {TextHelper.toString(Keywords.ANNOUNCE)} a number between 0 and 4 that is incorrect."));
+      ret.Add((DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmLyingOrTainted + $" I {TextHelper.toString(Keywords.ANNOUNCE)} an incorrect number between 0 and how many {TextHelper.toString(Keywords.S_NEIGHBOURS)} I have."));
       return ret;
     }
   }
@@ -51,6 +56,10 @@
     return direct_neighbours.Contains(_position);
   }
 
+  /// <summary>
+  /// Announces the number of lying or tainted neighbours. With bad info, a wrong number is
+  /// announced that cannot be ruled out just by counting the neighbours, if there are any.
+  /// </summary>
   public override string generateInfoString(CaseSnapshot _snap)
   {
     var neighbours = CaseHelper.getSurroundingRolesFromGridPos(_snap.board, board_position, case_ref.board_size);
@@ -58,22 +67,9 @@
       .Where(_r => _r.getIsLying() || _r.getIsTainted())
       .ToList().Count;
 
-    if (has_bad_info)
-    {
-      // The range is 0..3 when there are three or fewer neighbours, and 0..count otherwise. A draw
-      // that equals the true count is shifted with %4+1. For example, with 8 neighbours of which 5
-      // are untrustworthy, a draw of 5 becomes 2, and with a true count of 0 a draw of 0 becomes
-      // 1.
-      int rand_false_number = random.Next(0, Mathf.Max(4, neighbours.Count + 1));
-      if (rand_false_number == lying)
-        rand_false_number = rand_false_number % 4 + 1;
+    if (!has_bad_info) return getInfo(lying);
 
-      return getInfo(rand_false_number);
-    }
-    else
-    {
-      return getInfo(lying);
-    }
+    return getInfo(pickFalseNumber(lying, neighbours.Count));
   }
 
   private string getInfo(int _number)
@@ -88,6 +84,33 @@
     return $"I have {_data} untrustworthy neighbour{{#/s}}.";
   }
 
+  /// <summary>
+  /// Picks the number to announce with bad info. Every number from getFalseNumbers is equally
+  /// likely, and only one draw is taken from random.
+  /// </summary>
+  private int pickFalseNumber(int _true_number, int _neighbour_count)
+  {
+    List<int> false_numbers = getFalseNumbers(_true_number, _neighbour_count);
+    return false_numbers[random.Next(0, false_numbers.Count)];
+  }
+
+  /// <summary>
+  /// Lists the numbers from 0 to the neighbour count, without the true number. For example, 3
+  /// neighbours that are all untrustworthy give 0, 1 and 2. The list is never empty: the range
+  /// holds at least 0 and 1, and at most one number is left out.
+  /// </summary>
+  private static List<int> getFalseNumbers(int _true_number, int _neighbour_count)
+  {
+    int highest = Mathf.Max(MIN_HIGHEST_FALSE_NUMBER, _neighbour_count);
+    List<int> false_numbers = new();
+    for (int number = 0; number <= highest; number++)
+    {
+      if (number != _true_number)
+        false_numbers.Add(number);
+    }
+    return false_numbers;
+  }
+
   public override string getUniqueSaveData()
   {
     return "";
